The rule that decides which preset curve a fan gets from its board label is spelled out separately for the default custom settings, for the all-fan modes and for the custom fallback. Any correction has to be made several times, and the versions can drift apart. A configuration reload also reads the stored settings again but keeps using the preset tables picked earlier, so changed presets may not reach the fans until a full load. Keep the rule in one place, with every fan getting the curve it gets today, and make a reload apply the presets it has just read.

The part of this class that maps a fan to a curve rests on two decisions. The first is which preset set is in force, 4-point or standard, held in configCPUCHA, configAIO and configVR. The second is which of those three tables belongs to a given fan, found by looking for AIO, CPU_, CHA_ or VR in its upper-cased FanSilkName. Neither decision has a home of its own today, and both problems in the task come from that.

The second decision appears three times. CreateDefaultCustomFanInfo walks the labels to fill infoitem.PointList, SetModeData walks them to fill pointModel.Data, and SetCustom walks them again when a fan has no usable custom entry. The order is the same in all three: AIO, then CPU_ or CHA_, then VR. What happens after the last test is not. SetModeData and SetCustom end with an else that takes configCPUCHA, while CreateDefaultCustomFanInfo simply adds no entry for the fan.

That difference is the trap in merging them. A helper that always returned a table would quietly start storing custom entries for fans with unrecognised labels, which changes saved data nobody asked to change. So the shared lookup has to report two things: the table to use, and whether the label really matched. FindPresetTable returns the CPU and chassis table for an unknown label and sets matched to false. CreateDefaultCustomFanInfo checks matched; the other two places want only the curve and go through GetPresetCurve.

I consider returning null for an unmatched label and letting callers write a null fallback. It is shorter, but it blends two situations: a label that matches nothing, and a label that matches a table which is itself null because the stored configuration lacks it. Today the second case fails when the table is indexed. With a null fallback an AIO fan would silently run on the chassis curve instead. The out flag keeps these apart, so a missing table still fails where it is used.

The first decision appears twice, as the same three conditional assignments in LoadFanInfo and in LoadConfig. The copy in LoadConfig exists because the reset there replaces PresetVRData, PresetData and PresetAIOData with new objects, and its comment says so. The three fields are plain references, so replacing the objects inside the configuration does nothing to the tables already held.

ReloadConfig faces the same situation and does not handle it. It calls _mbFanConfigManager.LoadConfig() and goes straight on to the UseAppFanControl check, with nothing that picks the tables again. If the config manager builds a fresh configuration when it reads, which is probably what it does but still has to be checked, the tables keep pointing at presets from the earlier read. If it fills the existing objects in place, choosing again gives the same references and costs three assignments. Either way, choosing again is correct.

An example shows it. Say a board uses the standard presets, a fan is labelled CHA_FAN1, and the stored General curve for chassis fans has its second point changed from (50, 40) to (50, 55) before a reload with the General mode. Assuming the read creates new objects, under the present lines configCPUCHA still refers to the older list, and SetModeData hands over the curve with (50, 40). With SelectPresetTables called right after the read, configCPUCHA is the list just read, and SetModeData hands over (50, 55).

I place that call directly after the read and before the UseAppFanControl check, not next to the mode handling. That way the tables always belong to the configuration in hand, even when app control is off and the method returns early. It writes nothing to any fan, so the statement that nothing else is written in that case remains true. Before a completed load Is4Point may still be at its default, and the call may then pick the standard set; LoadFanInfo sets the flag and picks again, so that early choice does not last.

For the label rule, two inputs are worth following. A label VR_AIO contains both AIO and VR; every copy today tests AIO first and takes configAIO, and FindPresetTable does the same. A label SYS_FAN1 contains none of the four tokens. Today it gets no default custom entry, gets configCPUCHA in SetModeData and gets configCPUCHA's General curve in SetCustom. Under the new lines FindPresetTable gives configCPUCHA with matched false, so the entry is still not stored and both curves are still the CPU and chassis ones.

SetCustom also repeats a smaller step: clear FansCurve, then add a System.Windows.Point for each configured point. It does this once for a stored custom entry and once in each of the four preset branches. With the label test gone only two sources of points remain, and both can go through FillFansCurve. The condition that selects a stored entry, a non-null tmpFanInfo with exactly four points, stays as it is, and so do the assignments of FanMode and FixedSpeed after the fill.

One detail needs care there. FillFansCurve clears the fan's curve before it reads the points, as the present code does, so the source must never be FansCurve itself. It is not: the points come either from the stored custom entry or from a preset table, and those hold the controller's Point type while the curve holds window points. The default custom entries likewise keep sharing the preset's own list object through PointList, as now; copying it would be a separate decision.

I leave the callers' surface alone. The hosting service calls Load, Unload and PowerChanged on this class, and none of those signatures move; all the new members are private. The only difference anyone outside can notice is that a reload applies the presets it has just read. A stored preset that is missing from the file can now fail at reload instead of being masked by the older table, which is the same exposure the load path already has.

Comments need attention along with the code. The one in LoadFanInfo says the preset set is chosen there and again in LoadConfig after a reset, which is incomplete once a reload chooses too. The one on the label substrings should say where they are tested, so that the next person who adds a header type changes one method and not three. The summary on CreateDefaultCustomFanInfo about unmatched fans stays accurate because the matched flag preserves that behaviour.

A test should pin down the table choice first: one label per token, a lower-case label, a label with both AIO and VR, and one with none, each checked for the default entries, the mode curves and the custom fallback. The second thing to pin down is the reload: a config manager that returns a new configuration on its second read, with one preset point altered, should lead to the altered curve, for both the standard and the 4-point set. Since mbFanControl is created inside the class, such a test probably needs some seam around the controller, or a check on a real board.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Substrings matched against the upper-cased board label (FanSilkName) to choose a preset
-        /// table, tested in the order AIO, then CPU_ or CHA_, then VR, so the first match wins.
+        /// table; FindPresetTable tests them in the order AIO, then CPU_ or CHA_, then VR, so the
+        /// first match wins.
         /// </summary>
         private readonly string AIO = "AIO";
         private readonly string CPU = "CPU_";
@@ -302,11 +303,9 @@
             while (string.IsNullOrEmpty(this.chipName));
 
             // The preset set is chosen here, before LoadConfig, and chosen again there if the
-            // stored presets are reset.
+            // stored presets are reset, and in ReloadConfig after the stored config is re-read.
             Is4Point = this.mbFanControl.SmartStd == evreNia.Contracts.MBFan.SmartFanStd.Point4;
-            configCPUCHA = Is4Point ? this._mbFanConfigManager.Config.PresetData_4P250801 : this._mbFanConfigManager.Config.PresetData;
-            configAIO = Is4Point ? this._mbFanConfigManager.Config.PresetAIOData_4P250801 : this._mbFanConfigManager.Config.PresetAIOData;
-            configVR = Is4Point ? this._mbFanConfigManager.Config.PresetVRData_4P250801 : this._mbFanConfigManager.Config.PresetVRData;
+            SelectPresetTables();
 
             if (this.mbFanControl.MbSioDetailInfo != null)
             {
@@ -365,6 +364,19 @@
                 ConfigureSoftwareSMARTService(softwareSmartFanPolicies);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Points the three preset tables at the 4-point or the standard presets of the current
+        /// configuration, depending on Is4Point; it has to run again whenever the preset objects in
+        /// the configuration may have been replaced.
+        /// </summary>
+        private void SelectPresetTables()
+        {
+            var config = _mbFanConfigManager.Config;
+            configCPUCHA = Is4Point ? config.PresetData_4P250801 : config.PresetData;
+            configAIO = Is4Point ? config.PresetAIOData_4P250801 : config.PresetAIOData;
+            configVR = Is4Point ? config.PresetVRData_4P250801 : config.PresetVRData;
         }
 
         /// <summary>
@@ -404,9 +416,7 @@
                 _mbFanConfigManager.Config.ReConfig20231101 = true;
                 // The preset objects were just replaced, so the three tables are pointed at the
                 // new ones.
-                configCPUCHA = Is4Point ? this._mbFanConfigManager.Config.PresetData_4P250801 : this._mbFanConfigManager.Config.PresetData;
-                configAIO = Is4Point ? this._mbFanConfigManager.Config.PresetAIOData_4P250801 : this._mbFanConfigManager.Config.PresetAIOData;
-                configVR = Is4Point ? this._mbFanConfigManager.Config.PresetVRData_4P250801 : this._mbFanConfigManager.Config.PresetVRData;
+                SelectPresetTables();
             }
 
             //防止切换笔记本后配置不一致问题
@@ -437,6 +447,44 @@
         }
 
         /// <summary>
+        /// Finds the preset table for a fan from its board label. A label that matches none of the
+        /// substrings gets the CPU and chassis table with matched set to false, so callers can tell
+        /// a real match from the fallback.
+        /// </summary>
+        private Dictionary<string, List<Point>> FindPresetTable(FanInfo fan, out bool matched)
+        {
+            var label = fan.FanSilkName.ToUpper();
+            matched = true;
+
+            if (label.Contains(AIO))
+            {
+                return configAIO;
+            }
+
+            if (label.Contains(CPU) || label.Contains(CHA))
+            {
+                return configCPUCHA;
+            }
+
+            if (label.Contains(VR))
+            {
+                return configVR;
+            }
+
+            matched = false;
+            return configCPUCHA;
+        }
+
+        /// <summary>
+        /// Returns the preset curve of the given mode for a fan, including the CPU and chassis
+        /// fallback for unmatched labels; the list is the configuration's own object, not a copy.
+        /// </summary>
+        private List<Point> GetPresetCurve(FanInfo fan, string mode)
+        {
+            return FindPresetTable(fan, out _)[mode];
+        }
+
+        /// <summary>
         /// Gives each detected fan the General curve from its matching table; unlike SetModeData, a
         /// fan matching none of AIO, CPU_, CHA_ or VR gets no entry, and SetCustom later gives it
         /// the default curve.
@@ -450,21 +498,10 @@
                 {
                     FanName = item.FanName,
                 };
-                if (item.FanSilkName.ToUpper().Contains(AIO))
-                {
-                    infoitem.PointList = configAIO[MBFanMode.General];
-                    customFanConfig.Add(infoitem);
-                    continue;
-                }
-                if (item.FanSilkName.ToUpper().Contains(CPU) || item.FanSilkName.ToUpper().Contains(CHA))
-                {
-                    infoitem.PointList = configCPUCHA[MBFanMode.General];
-                    customFanConfig.Add(infoitem);
-                    continue;
-                }
-                if (item.FanSilkName.ToUpper().Contains(VR))
-                {
-                    infoitem.PointList = configVR[MBFanMode.General];
+                var presetTable = FindPresetTable(item, out bool matched);
+                if (matched)
+                {
+                    infoitem.PointList = presetTable[MBFanMode.General];
                     customFanConfig.Add(infoitem);
                 }
             }
@@ -486,25 +523,23 @@
                     Name = item.FanName
                 };
 
-                if (item.FanSilkName.ToUpper().Contains(AIO))
-                {
-                    pointModel.Data = configAIO[mode];
-                }
-                else if (item.FanSilkName.ToUpper().Contains(CPU) || item.FanSilkName.ToUpper().Contains(CHA))
-                {
-                    pointModel.Data = configCPUCHA[mode];
-                }
-                else if (item.FanSilkName.ToUpper().Contains(VR))
-                {
-                    pointModel.Data = configVR[mode];
-                }
-                else
-                {
-                    pointModel.Data = configCPUCHA[mode];
-                }
+                pointModel.Data = GetPresetCurve(item, mode);
                 pointModels.Add(pointModel);
             }
             SetSMARTFanAll(pointModels);
+        }
+
+        /// <summary>
+        /// Replaces the fan's curve with the given configured points, converted to the point type
+        /// that FanInfo holds.
+        /// </summary>
+        private void FillFansCurve(FanInfo fan, IEnumerable<Point> points)
+        {
+            fan.FansCurve.Clear();
+            foreach (var item in points)
+            {
+                fan.FansCurve.Add(new System.Windows.Point(item.X, item.Y));
+            }
         }
 
         private void SetCustom()
@@ -517,12 +552,7 @@
                 if (tmpFanInfo != null
                     && tmpFanInfo.PointList.Count == 4)
                 {
-                    FanInfos[i].FansCurve.Clear();
-                    foreach (var item in tmpFanInfo.PointList)
-                    {
-
-                        FanInfos[i].FansCurve.Add(new System.Windows.Point(item.X, item.Y));
-                    }
+                    FillFansCurve(FanInfos[i], tmpFanInfo.PointList);
                     // A stored FanMode of 0 means curve control; any other value means the fixed
                     // speed is used.
                     FanInfos[i].FanMode = tmpFanInfo.FanMode == 0;
@@ -531,36 +561,7 @@
                 else
                 {
                     //自定义配置为空，初始化默认配置
-                    FanInfos[i].FansCurve.Clear();
-                    if (FanInfos[i].FanSilkName.ToUpper().Contains(AIO))
-                    {
-                        foreach (var item in configAIO[MBFanMode.General])
-                        {
-                            FanInfos[i].FansCurve.Add(new System.Windows.Point(item.X, item.Y));
-                        }
-                    }
-                    else if (FanInfos[i].FanSilkName.ToUpper().Contains(CPU) || FanInfos[i].FanSilkName.ToUpper().Contains(CHA))
-                    {
-                        foreach (var item in configCPUCHA[MBFanMode.General])
-                        {
-                            FanInfos[i].FansCurve.Add(new System.Windows.Point(item.X, item.Y));
-                        }
-                    }
-
-                    else if (FanInfos[i].FanSilkName.ToUpper().Contains(VR))
-                    {
-                        foreach (var item in configVR[MBFanMode.General])
-                        {
-                            FanInfos[i].FansCurve.Add(new System.Windows.Point(item.X, item.Y));
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in configCPUCHA[MBFanMode.General])
-                        {
-                            FanInfos[i].FansCurve.Add(new System.Windows.Point(item.X, item.Y));
-                        }
-                    }
+                    FillFansCurve(FanInfos[i], GetPresetCurve(FanInfos[i], MBFanMode.General));
                     // Defaults always use curve control, with the fixed speed cleared.
                     FanInfos[i].FanMode = true;
                     FanInfos[i].FixedSpeed = 0;
@@ -734,6 +735,9 @@
             // Re-reads the stored config; with app control off, the software service is stopped
             // and nothing else is written.
             _mbFanConfigManager.LoadConfig();
+            // The preset tables may still point at the presets of the previous read, so they are
+            // chosen again before any mode is reapplied.
+            SelectPresetTables();
             if (!_mbFanConfigManager.Config.UseAppFanControl)
             {
                 _softwareSMARTService?.Stop();
